Saving the recorded timings only ever reports the individual "PlayEffect" records. Everything recorded under any other key is left out, even though a count, a total and a slowest record are worked out for every key and then discarded. I'd like a way to ask for a report that also gives, for each key, how many records there are, their total, average and shortest time, and the slowest record with its values. The existing save must keep producing the text it produces now, and making a report must leave the recorded data as it is.

Save walks over every key in rec and, for each one, adds up totalTime, increments count and keeps the slowest record in timeoutEverything. None of those three reaches the output. The only thing appended to the StringBuilder is the line built when item.Key equals "PlayEffect", so the statistics are computed and dropped, and every other key disappears from the report entirely. The need is already half met by the loop: the numbers exist and just have nowhere to go.

The report text is a file that somebody may read with a script, so I don't want the present Save to start producing extra lines. I keep Save with its name and no parameters, and put the new behaviour behind a second public method, SaveWithSummary. Both go through a private WriteReport that takes a flag. An optional bool on Save would look shorter, but it would change the method's signature, and any place that passes Save as a parameterless delegate would stop compiling. A separate name also avoids overloads, which matters if something in the scene refers to Save by name.

I considered dropping the "PlayEffect" condition so that all keys get detail lines. That would change what Save writes today, and it would bury the answer to the usual question, which key is slow, under a long list. One line per key is the more useful addition, and it makes use of what the loop already gathers.

Take two records under "PlayEffect", with time 0.5 and values 1, 1, 0, then time 1.5 and values 2, 1, 0, plus one record under "Login" with time 2 and all values 0. Today the text holds two "PlayEffect" lines and no trace of "Login". With SaveWithSummary the same two lines come first. After them a "PlayEffect" line gives count 2, total 2, average 1, shortest 0.5 and the slowest record as 1.5 with values 2, 1, 0. A "Login" line follows with count 1 and with total, average, shortest and longest all equal to 2. Save still gives just the two detail lines.

The summary lines go into their own StringBuilder and are appended once the loop is done. If I wrote them straight into sb, the summary of a key visited before "PlayEffect" would land above the detail lines and the report would be mixed up. Collected separately, the detail block stays together and the summary follows it in the order the keys are visited.

The slowest-record logic needs care now that its result is shown. The comparison starts from a recTime of 0, so a key whose only record has time -1 would never replace the blank starting record, and the summary would claim a longest time of 0. Nothing suggests that negative times are normal, but a difference of two clocks can produce one. Letting the first record always win, by checking count == 1 after the increment, gives -1 for that input. The same check seeds the shortest time, which would otherwise stay at 0 for ordinary positive values. On a tie the >= still picks the later record, as it does now.

There is also a hazard in timeoutEverything.recTime = 0. The variable lives outside the loop and is assigned from lst, so if sTimeRecord is a class, this line zeroes the slowest stored record of the previous key, and a later report would show 0 for it. The prefix suggests it is probably a struct, in which case nothing is harmed, but that still has to be checked. Creating a new sTimeRecord for each key is right in both cases, so I declare it inside the loop.

The slowest record should read like a detail line, so I move the time and the three values into DescribeRecord and use it in both places. The labels, their order and the spacing are kept, which leaves the detail lines unchanged. The average divides by count, which is zero only for a key with an empty list, and a key probably comes into being together with its first record. Both methods write the same ProtocolRecInfo.txt as one JSON string, so whichever runs last decides its content.

A test should pin down that Save gives the same text as before for a mix of keys, and that SaveWithSummary gives that text followed by one line per key. It should also cover a key with a single record, a key with only a negative time, and two saves in a row that give equal output. With no records at all, both should write an empty JSON string.

@@ -1,7 +1,8 @@
 /*
  * Collects timing records under string keys during play and writes a text report. Record appends
  * to a list per key, and Save writes only the lines for the "PlayEffect" key, serialized as a JSON
- * string into ProtocolRecInfo.txt under Application.dataPath.
+ * string into ProtocolRecInfo.txt under Application.dataPath. SaveWithSummary writes the same lines
+ * to the same file and adds one summary line for every key.
  */
 using System.IO;
 using System.Text;
@@ -46,26 +47,51 @@
 
     public void Save()
     {
+        WriteReport(false);
+    }
+
+    /// <summary>
+    /// Writes the same report as Save, followed by one summary line for each key.
+    /// </summary>
+    public void SaveWithSummary()
+    {
+        WriteReport(true);
+    }
+
+    private void WriteReport(bool withSummary)
+    {
         var sb = new StringBuilder();
-        var timeoutEverything = new sTimeRecord();
+        // Collected apart, so that the summary lines follow all of the record lines.
+        var summary = new StringBuilder();
         foreach (var item in rec)
         {
             int count = 0;
             double totalTime = 0;
-            timeoutEverything.recTime = 0;
+            double shortestTime = 0;
+            // A new record for each key, so that no stored record is changed here.
+            var timeoutEverything = new sTimeRecord();
             foreach (var lst in item.Value)
             {
                 totalTime += lst.recTime;
                 count++;
-                if (lst.recTime >= timeoutEverything.recTime)
+                // The first record of a key is always taken, whatever its time is.
+                if (count == 1 || lst.recTime >= timeoutEverything.recTime)
                     timeoutEverything = lst;
-                // Only records under "PlayEffect" are written, one line each.
+                if (count == 1 || lst.recTime < shortestTime)
+                    shortestTime = lst.recTime;
+                // Only records under "PlayEffect" get a line each; other keys show up in the summary.
                 if (item.Key == "PlayEffect")
                 {
-                    sb.Append(item.Key + " 時間: " + lst.recTime.ToString() + " 編號: " + lst.value1.ToString() + " 次數: " + lst.value2.ToString() + " 項次: " + lst.value3.ToString()).AppendLine();
+                    sb.Append(item.Key + DescribeRecord(lst)).AppendLine();
                 }
             }
+            if (withSummary)
+            {
+                summary.Append(item.Key + " 筆數: " + count.ToString() + " 總時間: " + totalTime.ToString() + " 平均: " + (totalTime / count).ToString());
+                summary.Append(" 最短: " + shortestTime.ToString() + " 最長:" + DescribeRecord(timeoutEverything)).AppendLine();
+            }
         }
+        sb.Append(summary.ToString());
         using (StreamWriter writer = new StreamWriter(Application.dataPath + "/ProtocolRecInfo.txt"))
         {
             // The whole report is serialized as a single JSON string, so the file holds one quoted
@@ -74,4 +100,12 @@
             writer.Write(json);
         }
     }
+
+    /// <summary>
+    /// Gives the time and the three values of a record as they appear in a report line.
+    /// </summary>
+    private string DescribeRecord(sTimeRecord record)
+    {
+        return " 時間: " + record.recTime.ToString() + " 編號: " + record.value1.ToString() + " 次數: " + record.value2.ToString() + " 項次: " + record.value3.ToString();
+    }
 }
